When a column of one of the audit queries comes back with a type the reading code does not expect, the audit list, the approved vacations list and the filter lookups fail with a bare cast error that says neither which query nor which column is at fault. The failure also leaves the query's reader open, because the release only happens after the last row. A type mismatch should be reported with the query key, the column's position and name, the type found and the type expected, still as an InvalidCastException, and the reader should be released however the reading ends.

The three reading loops here share one pattern. They assign the inherited _reader, walk it with while, copy each column by its position with GetString or GetDateTime, and call dispose once the loop is over. The comment in listar already admits the weak point: a column whose type differs from the getter makes the getter throw. Nothing around the loop deals with that, so the two consequences of such a failure are left to chance.

The first consequence is a poor message. An InvalidCastException raised by a getter typically speaks of a conversion between two types and knows nothing about the key the query was found under. In listar there are six GetString calls and one GetDateTime call in a row, and in listarVacaciones four GetString calls and three GetDateTime calls. Somebody holding only the message has to compare the select list with the positions by hand. In listarTabla it is worse, because the same two getters serve every lookup, and only the claveQuery argument distinguishes one lookup from another.

The second consequence is the reader. dispose stands after the loop as an ordinary statement, so an exception from Read or from any getter jumps past it. The header says that the instance can only have one query open at a time, and the comment above the listar loop says that dispose must run before another query starts. After a failed row that rule is broken. The service keeps this object in a field and sends all its audit calls through it, so a later call on the same instance probably meets the leftover reader and fails for a reason unrelated to its own query.

I want both handled once and not three times. A private leerFilas takes an action for one row, runs it for every Read, and calls dispose in a finally block. The bodies of the loops then stay where they are, as the body of a lambda. Writing try and finally into each method would also work, but it would repeat the same frame three times, and a new reading method could easily be written without it, which is how the gap exists today.

For the message I need the column, and only the place that calls the getter knows it. Catching around the whole loop would give me the query but leave me guessing between seven columns. So a second helper, leerColumna, receives the query key, the position and the getter to use, and translates the exception right there. It is generic over the getter's return type, so GetString and GetDateTime go through the same code and the expected type in the text comes from the type argument instead of a hand-written word that could drift away from the getter.

The exception stays an InvalidCastException, with the first one as its inner exception. A more specific type would be tempting, but any code further up that already catches the cast error would stop matching it, and the provider's own detail would be lost if I dropped the cause. What changes for a caller is therefore the text and the state of the reader afterwards, not the kind of failure.

Take listar with a column 6 named fecha that the database delivers as varchar. Under the present lines GetDateTime(6) throws on the first row where the value is not NULL, the message does not mention bpauditoria.listarPaginacion, and dispose is never reached. Under the new lines the text reads "La columna 6 (fecha) de bpauditoria.listarPaginacion es de tipo varchar y se esperaba DateTime", and dispose runs before the exception leaves the method. The name and the type found are whatever the reader reports, so their exact spelling depends on the provider.

A lookup behaves the same way. If the query passed to listarTabla returns an int code in a column named codigo, GetString(0) fails today without saying which lookup was running. With the change the message carries the claveQuery argument, column 0, the name codigo, the type int and the expected String. When every column has the right type nothing differs: the same rows are built in the same order, and dispose still runs before the total and the list are stored on paginacion.

NULL handling must not move. The IsDBNull checks stay outside leerColumna, at each assignment, so a NULL column still leaves its property at its default instead of being overwritten with something the helper returns. That matters because the DTO may give a property an initial value, which I would have to check before folding the test into the helper. A mistyped column that is NULL in every row consequently keeps passing without complaint, exactly as it does now.

Order matters inside the failure path as well. The message asks the reader for GetName and GetDataTypeName, which needs it to be open. The translation happens inside the row action, so it is finished before the finally block in leerFilas releases anything. Other failures, such as a lost connection during Read or a query that returns fewer columns than expected, are not reworded, since I have nothing certain to add to them, but they now release the reader too. I leave the opening call outside the try, because when it fails there may be no new reader to release and I would have to check what dispose does in that state.

Some comments have to follow. The header says each method reads to the end and then calls dispose, which no longer describes the failing case, and the note in listar about the getter throwing should say what the error contains. The remark in listarVacaciones about releasing the reader sits on a dispose call that moves into the shared helper, so it goes with it.

A test should feed a reader with a text value in the date column of each paged list and a numeric code in a lookup, then assert that an InvalidCastException arrives with the query key, the position and the column name in its text and the first error as its cause. It should also check that dispose has run by issuing a second query on the same instance. A row with NULL in every column, and an ordinary full row, should confirm that successful reads give the same objects as before.

@@ -3,8 +3,9 @@
  * lookups of the audit filters. Both paged lists take the same nine parameters from
  * parametrosFiltro. They run a count query and then a paged query with that shared list, copy the
  * columns by position into DtoAuditoria, and store the total and the rows on the paginacion object
- * they were given. Every reading method opens the inherited _reader, reads it to the end and calls
- * dispose, so this instance can only have one query open at a time.
+ * they were given. Every reading method opens the inherited _reader and goes through it with
+ * leerFilas, which calls dispose even when a row fails. This instance can only have one query open
+ * at a time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using net.ralbezo.spring.core.dominio.dto;
@@ -74,6 +75,38 @@
         }
 
         /// <summary>
+        /// Runs leerFila on each row of the open _reader and calls dispose, also when a row fails.
+        /// </summary>
+        private void leerFilas(Action leerFila)
+        {
+            try
+            {
+                while (_reader.Read()) { leerFila(); }
+            }
+            finally
+            {
+                dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of the current row with the given getter. A type mismatch is thrown again
+        /// with the query key, the column and both types in the message.
+        /// </summary>
+        private T leerColumna<T>(string claveQuery, int columna, Func<int, T> leer)
+        {
+            try
+            {
+                return leer(columna);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("La columna " + columna + " (" + _reader.GetName(columna) + ") de " + claveQuery
+                    + " es de tipo " + _reader.GetDataTypeName(columna) + " y se esperaba " + typeof(T).Name, ex);
+            }
+        }
+
+        /// <summary>
         /// One page of audit entries. Columns of bpauditoria.listarPaginacion: 0 company, 1 process,
         /// 2 function, 3 period, 4 payroll, 5 employee (text) and 6 the date.
         /// </summary>
@@ -86,22 +119,22 @@
             int total = contar("bpauditoria.listarContar", parametros);
             // _reader is an inherited field. Opening a query here replaces whatever it held, so
             // this loop must finish and dispose must run before another query starts.
-            _reader = listarConPaginacion(paginacion, parametros, "bpauditoria.listarPaginacion");
-            while (_reader.Read())
+            string claveQuery = "bpauditoria.listarPaginacion";
+            _reader = listarConPaginacion(paginacion, parametros, claveQuery);
+            leerFilas(() =>
             {
                 DtoAuditoria dto = new DtoAuditoria();
                 // Columns are read by position. A NULL column leaves its property at its default,
-                // and a column whose type differs from the getter makes the getter throw.
-                if (!_reader.IsDBNull(0)) { dto.CompaniaSocioNombre = _reader.GetString(0); }
-                if (!_reader.IsDBNull(1)) { dto.ProcesoNombre = _reader.GetString(1); }
-                if (!_reader.IsDBNull(2)) { dto.FuncionalidadNombre = _reader.GetString(2); }
-                if (!_reader.IsDBNull(3)) { dto.Periodo = _reader.GetString(3); }
-                if (!_reader.IsDBNull(4)) { dto.planillaNombre = _reader.GetString(4); }
-                if (!_reader.IsDBNull(5)) { dto.EmpleadoNombre = _reader.GetString(5); }
-                if (!_reader.IsDBNull(6)) { dto.fecha = _reader.GetDateTime(6); }
+                // and a column whose type differs from the getter throws an error that names it.
+                if (!_reader.IsDBNull(0)) { dto.CompaniaSocioNombre = leerColumna(claveQuery, 0, _reader.GetString); }
+                if (!_reader.IsDBNull(1)) { dto.ProcesoNombre = leerColumna(claveQuery, 1, _reader.GetString); }
+                if (!_reader.IsDBNull(2)) { dto.FuncionalidadNombre = leerColumna(claveQuery, 2, _reader.GetString); }
+                if (!_reader.IsDBNull(3)) { dto.Periodo = leerColumna(claveQuery, 3, _reader.GetString); }
+                if (!_reader.IsDBNull(4)) { dto.planillaNombre = leerColumna(claveQuery, 4, _reader.GetString); }
+                if (!_reader.IsDBNull(5)) { dto.EmpleadoNombre = leerColumna(claveQuery, 5, _reader.GetString); }
+                if (!_reader.IsDBNull(6)) { dto.fecha = leerColumna(claveQuery, 6, _reader.GetDateTime); }
                 lista.Add(dto);
-            }
-            dispose();
+            });
             // The caller's own paginacion object is filled and returned, so no new result object
             // is built.
             paginacion.RegistroEncontrados = total;
@@ -118,24 +151,23 @@
             List<ParametroPersistenciaGenerico> parametros = parametrosFiltro(filtro);
             List<DtoAuditoria> lista = new List<DtoAuditoria>();
             int total = contar("bpauditoria.listarVacacionesContar", parametros);
-            _reader = listarConPaginacion(paginacion, parametros, "bpauditoria.listarVacacionesPaginacion");
-            while (_reader.Read())
+            string claveQuery = "bpauditoria.listarVacacionesPaginacion";
+            _reader = listarConPaginacion(paginacion, parametros, claveQuery);
+            leerFilas(() =>
             {
                 // The same DtoAuditoria shape is reused with a different column layout. Here fecha
                 // is the approval date, and EmpleadoNombre comes from column 1 instead of column
                 // 5.
                 DtoAuditoria dto = new DtoAuditoria();
-                if (!_reader.IsDBNull(0)) { dto.CompaniaSocioNombre = _reader.GetString(0); }
-                if (!_reader.IsDBNull(1)) { dto.EmpleadoNombre = _reader.GetString(1); }
-                if (!_reader.IsDBNull(2)) { dto.planillaNombre = _reader.GetString(2); }
-                if (!_reader.IsDBNull(3)) { dto.fecha = _reader.GetDateTime(3); }
-                if (!_reader.IsDBNull(4)) { dto.FechaVacInicio = _reader.GetDateTime(4); }
-                if (!_reader.IsDBNull(5)) { dto.FechaVacFin = _reader.GetDateTime(5); }
-                if (!_reader.IsDBNull(6)) { dto.Adelvacaciones = _reader.GetString(6); }
+                if (!_reader.IsDBNull(0)) { dto.CompaniaSocioNombre = leerColumna(claveQuery, 0, _reader.GetString); }
+                if (!_reader.IsDBNull(1)) { dto.EmpleadoNombre = leerColumna(claveQuery, 1, _reader.GetString); }
+                if (!_reader.IsDBNull(2)) { dto.planillaNombre = leerColumna(claveQuery, 2, _reader.GetString); }
+                if (!_reader.IsDBNull(3)) { dto.fecha = leerColumna(claveQuery, 3, _reader.GetDateTime); }
+                if (!_reader.IsDBNull(4)) { dto.FechaVacInicio = leerColumna(claveQuery, 4, _reader.GetDateTime); }
+                if (!_reader.IsDBNull(5)) { dto.FechaVacFin = leerColumna(claveQuery, 5, _reader.GetDateTime); }
+                if (!_reader.IsDBNull(6)) { dto.Adelvacaciones = leerColumna(claveQuery, 6, _reader.GetString); }
                 lista.Add(dto);
-            }
-            // Releases the reader before the paginacion object is filled, as listar also does.
-            dispose();
+            });
             paginacion.RegistroEncontrados = total;
             paginacion.ListaResultado = lista;
             return paginacion;
@@ -150,15 +182,14 @@
             // yields.
             List<DtoTabla> lista = new List<DtoTabla>();
             _reader = listarPorQuery(claveQuery, new List<ParametroPersistenciaGenerico>());
-            while (_reader.Read())
+            leerFilas(() =>
             {
                 DtoTabla dto = new DtoTabla();
-                if (!_reader.IsDBNull(0)) { dto.Codigo = _reader.GetString(0); }
+                if (!_reader.IsDBNull(0)) { dto.Codigo = leerColumna(claveQuery, 0, _reader.GetString); }
                 // Descripcion gets the same text as Nombre, and a NULL name leaves both empty.
-                if (!_reader.IsDBNull(1)) { dto.Nombre = _reader.GetString(1); dto.Descripcion = dto.Nombre; }
+                if (!_reader.IsDBNull(1)) { dto.Nombre = leerColumna(claveQuery, 1, _reader.GetString); dto.Descripcion = dto.Nombre; }
                 lista.Add(dto);
-            }
-            dispose();
+            });
             return lista;
         }
 
